Therapist.SelectAllReadable and SelectAllWritable always return inactive therapists along with active ones, so every caller that offers therapists for current work has to filter them itself. Let callers ask either method for active therapists only, including the user's own record, while plain calls keep returning everyone.

Both public select methods take no arguments and pass the session's user Guid and a permission level to SelectByUserGuidAndPermissionType. That helper collects therapists into a set and returns the whole set as a list, without looking at IsActive. A therapist who has left the practice but whose grant still stands therefore comes back exactly like a working colleague, and a caller has no way to say that only active ones are wanted.

Changing the default is not an option. Patient passes the results of both methods to SelectByTherapists, and dropping inactive therapists there would probably hide the patients they created. So I want the restriction to be something the caller opts into: an optional activeOnly argument on both methods, false unless given, so existing calls compile as they stand and get the same result. Projects built against the old signatures do need a rebuild. I apply the filter once in the shared helper, just before the list is built, so the readable and writable variants cannot drift apart.

The case that needs a decision is the user's own record. If it were exempt, a list described as active only could still contain an inactive entry, so I treat it like every other therapist and say so in the comments. A user whose own record is inactive, and who holds no suitable grants from active therapists, then gets an empty list. The filter only narrows the result; it never adds a therapist the permission level would have left out. The file's opening summary should mention the restriction as well.

Suppose the current user's own therapist Anna is active and Bob, who grants read access, is inactive. Today SelectAllReadable() gives Anna and Bob, and it still does afterwards, while SelectAllReadable(true) gives only Anna. If Anna is the inactive one and Bob is active, the restricted call gives only Bob. Tests should pin down both situations, the unchanged plain call, and the same restriction on SelectAllWritable with a write grant. They should compare sorted names, because the order is not defined.

@@ -3,8 +3,8 @@
  * write checks go through IsPermissionTypeGrantedToCurrentUser, which accepts the therapist's own
  * user before it consults Permission grants for the session's logged-in user. SelectAllReadable
  * and SelectAllWritable gather the current user's own therapist record plus each therapist whose
- * grant to that user reaches the required level. The linked user Guid is fixed once the therapist
- * has been saved.
+ * grant to that user reaches the required level, optionally limited to active therapists. The
+ * linked user Guid is fixed once the therapist has been saved.
  */
 using System;
 using System.Collections.Generic;
@@ -124,17 +124,25 @@
 			return Select<Therapist>($"t.{UserGuidField} = ?", userGuid).FirstOrDefault();
 		}
 
-		public static List<Therapist> SelectAllReadable()
+		/// <summary>
+		/// Selects the therapists readable by the current user. With activeOnly, inactive therapists
+		/// are left out, even the user's own record.
+		/// </summary>
+		public static List<Therapist> SelectAllReadable(bool activeOnly = false)
 		{
-			return SelectByUserGuidAndPermissionType(Session.CurrentSession.UserGuid, PermissionType.ReadOnly);
+			return SelectByUserGuidAndPermissionType(Session.CurrentSession.UserGuid, PermissionType.ReadOnly, activeOnly);
 		}
 
-		public static List<Therapist> SelectAllWritable()
+		/// <summary>
+		/// Selects the therapists writable by the current user. With activeOnly, inactive therapists
+		/// are left out, even the user's own record.
+		/// </summary>
+		public static List<Therapist> SelectAllWritable(bool activeOnly = false)
 		{
-			return SelectByUserGuidAndPermissionType(Session.CurrentSession.UserGuid, PermissionType.ReadWrite);
+			return SelectByUserGuidAndPermissionType(Session.CurrentSession.UserGuid, PermissionType.ReadWrite, activeOnly);
 		}
 
-		private static List<Therapist> SelectByUserGuidAndPermissionType(Guid? userGuid, PermissionType requiredPermissionType)
+		private static List<Therapist> SelectByUserGuidAndPermissionType(Guid? userGuid, PermissionType requiredPermissionType, bool activeOnly)
 		{
 			// The HashSet drops duplicates by Therapist equality, so the user's own record is not
 			// listed twice. The result order is not defined, and a null user Guid gives an empty
@@ -157,6 +165,10 @@
 					}
 				}
 			}
+			if (activeOnly)
+			{
+				therapists.RemoveWhere(t => !t.IsActive);
+			}
 			return therapists.ToList();
 		}
 
